Every row on the merge page is made of two cards and four caption labels, and each is styled on its own, line by line. The cards share the same corner radius, padding, background and stacking, and the labels share one font size, but nothing ties them together. A change to the look of a card or caption has to be repeated by hand, and a missed spot leaves a row with mismatched halves. Give each of those looks a single definition that the whole row uses. Rows must keep their present appearance, texts, colours, theme behaviour and tap behaviour.

The row is built in plain code, and most of that code is styling. The left and right frames each get a CornerRadius of 10, a Padding of new Thickness(10, 5) and the CardBackground dynamic resource, and each is paired with a StackLayout whose Spacing is 0. The four labels each run their own FontSizeConverter on the text "Caption" and each attach a text colour resource. What really differs between the halves is small: which texts they show and which colour key those texts take.

The cost shows up as soon as someone adjusts the look. If the card padding should become 12 by 6, two Thickness values have to change together. If only the left one is changed, the left content sits 12 units in from the side while the right stays at 10, and nothing fails to compile or throws. The same goes for the caption size, which stands in four places.

The two halves have already diverged in how they are written, if not in what they produce. serialLabel and epcLabel take their font size in the object initializer and then their colour, while qtyLabel and scannedTextLabel start from an empty Label and get their font size last. A reader has to compare them property by property to learn that they are meant to match. That is the need I want to meet: the sameness should be stated by the code and not left for the reader to discover.

I see two concepts here, a caption label and a card, so I add one small private static method for each. CreateCaptionLabel takes the resource key for the text colour and returns a label with the caption size and that colour attached. CreateCard takes the lines to show and returns the styled frame with those lines stacked inside it. Neither needs any state, so static is the honest choice, and private keeps them out of reach of the rest of the program.

The label method deliberately leaves the text alone. Three of the labels bind their text to a property path, Serial, EPC or BaseQty, while scannedTextLabel takes its text from the ScannedText dynamic resource. Folding that in would mean either a flag or a second method, and it would hide the one difference that the comment beside scannedTextLabel is there to point out. So each text source stays as an explicit line next to the label it belongs to.

I consider one method that builds a whole half of the row from two property names, but the ScannedText caption breaks that shape at once. A shared Style object is another route, and it could carry the corner radius, the padding and the dynamic colours. It would still leave the creation and filling of the stack repeated, and it would bring in a mechanism that these lines do not use today. Two plain methods fit the way the cell is already put together.

The order of work shifts a little. Today each frame and its stack are created first, then the labels, then the stack is filled and assigned as the frame's Content. With CreateCard the labels have to exist first, so leftFrame is created after epcLabel has its binding, and rightFrame after scannedTextLabel has its text resource. The names leftFrame and rightFrame stay, so the calls that add them to the grid right afterwards still read the same, and the left card is still added before the right one.

For the quantity label, the colour resource and font size are now set before the BaseQty binding instead of after it. These are separate properties of the same new label, and the label has no parent at that point, so the order has no bearing on the finished row. Inside CreateCard I keep the sequence used today: style the frame, fill the stack, then assign the stack as Content.

Take an item with Serial "SN-1", EPC "E200" and BaseQty 12. Under the present lines the left card shows SN-1 in the ListItemPrimaryLabel colour above E200 in the ListItemSecondaryLabel colour, and the right card shows 12 above the ScannedText value, both in the SuccessLabel colour. Under the new lines the same three keys go to CreateCaptionLabel, and the labels go to CreateCard as serialLabel, epcLabel and then qtyLabel, scannedTextLabel. The result is the same texts in the same order and colours, inside cards with 10 units of padding at the sides and 5 above and below.

Theme changes are the detail I most want to protect. The colours are attached with SetDynamicResource and not read once, which is what lets a row that is already on screen follow a resource change. Both methods therefore go on calling SetDynamicResource with the key. Looking the colour up and assigning a value would appear identical until the resource is replaced, and then the old rows would keep the old colour.

Fresh controls per row matter just as much. A view belongs to one parent, so a label or frame held in a static field and reused would go wrong with the second row. Both methods create everything they return on each call, and the summary on CreateCard says that every call needs lines of its own. The caption size is also still converted once per label, four times per row. I could hold the number somewhere, but that is a different aim, and it would raise the question of when the value is resolved.

CreateCard accepts its lines through a params array, so a third caption could later be added to a card by naming it in the call. The foreach adds them in argument order, which is the top-to-bottom order on screen. An empty call would give an empty card. No row does that, so I add no special handling for it.

A useful test builds one cell and checks its structure: two frames with equal CornerRadius, Padding and background, each holding a stack with Spacing 0 and two labels in the expected order, all four labels sharing one font size. It should then replace the CardBackground and SuccessLabel resources and check that the existing cell follows, and build a second cell to confirm that no view is shared with the first. The font size lookup probably needs the forms platform initialised or mocked in a test host, so that setup still has to be checked. Short of that, opening the page in both themes before and after is a fair manual check.

@@ -46,71 +46,29 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // Left column with EPC and Serial
-                var leftFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5)
-                };
-                leftFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-
-                var leftStack = new StackLayout
-                {
-                    Spacing = 0
-                };
-
-                var serialLabel = new Label
-                {
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption")
-                };
-                serialLabel.SetDynamicResource(Label.TextColorProperty, "ListItemPrimaryLabel");
+                var serialLabel = CreateCaptionLabel("ListItemPrimaryLabel");
                 // Serial, EPC and BaseQty are property paths resolved against the item the list
                 // assigns as the cell's BindingContext.
                 serialLabel.SetBinding(Label.TextProperty, "Serial");
 
-                var epcLabel = new Label
-                {
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption")
-                };
-                epcLabel.SetDynamicResource(Label.TextColorProperty, "ListItemSecondaryLabel");
+                var epcLabel = CreateCaptionLabel("ListItemSecondaryLabel");
                 epcLabel.SetBinding(Label.TextProperty, "EPC");
 
-                leftStack.Children.Add(serialLabel);
-                leftStack.Children.Add(epcLabel);
-
-                leftFrame.Content = leftStack;
+                var leftFrame = CreateCard(serialLabel, epcLabel);
 
                 grid.Children.Add(leftFrame);
 
                 // Right column with QTY and Scanned Text
-                var rightFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5)
-                };
-                rightFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                var qtyLabel = CreateCaptionLabel("SuccessLabel");
+                qtyLabel.SetBinding(Label.TextProperty, "BaseQty");
 
-                var rightStack = new StackLayout
-                {
-                    Spacing = 0
-                };
-
-                var qtyLabel = new Label();
-                qtyLabel.SetBinding(Label.TextProperty, "BaseQty");
-                qtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                qtyLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
-
-                var scannedTextLabel = new Label();
+                var scannedTextLabel = CreateCaptionLabel("SuccessLabel");
                 // Unlike the other labels, this text comes from a dynamic resource rather than a
                 // binding. Every row shows the same value, and all rows update together when the
                 // ScannedText resource changes.
                 scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedTextLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption");
 
-                rightStack.Children.Add(qtyLabel);
-                rightStack.Children.Add(scannedTextLabel);
-
-                rightFrame.Content = rightStack;
+                var rightFrame = CreateCard(qtyLabel, scannedTextLabel);
 
                 grid.Children.Add(rightFrame);
                 // Column placement is an attached property, so setting it after the frames are
@@ -122,6 +80,45 @@
 
                 return viewCell;
             }
+
+            /// <summary>
+            /// Returns a caption-sized label whose text colour follows the given dynamic resource.
+            /// The text is left to the caller, since it may come from a binding or a resource.
+            /// </summary>
+            private static Label CreateCaptionLabel(string textColorKey)
+            {
+                var label = new Label
+                {
+                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption")
+                };
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+
+                return label;
+            }
+
+            /// <summary>
+            /// Returns a rounded card that stacks the given lines from top to bottom without gaps.
+            /// A view can have only one parent, so every call needs lines of its own.
+            /// </summary>
+            private static Frame CreateCard(params View[] lines)
+            {
+                var card = new Frame
+                {
+                    CornerRadius = 10,
+                    Padding = new Thickness(10, 5)
+                };
+                card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+
+                var stack = new StackLayout { Spacing = 0 };
+                foreach (var line in lines)
+                {
+                    stack.Children.Add(line);
+                }
+
+                card.Content = stack;
+
+                return card;
+            }
         }
     }
 }
